Code that receives a Facebook result has to work out for itself whether the call succeeded, was cancelled by the user or failed. It must combine the cancelled flag with the error text, and nothing says which one wins when both are set or whether an empty error counts as a failure. Give every result one shared, documented answer to that question, and let callers supply a separate handler for each outcome wherever a single callback is expected today. Existing callbacks and result types must keep working without any change.

`IResult` reports how a call ended through two independent members, the string `Error` and the bool `Cancelled`. Their comments say only "Gets the error." and that the result "is cancelled". A caller holding a result therefore has to invent the rule that turns these two values into one of three outcomes. `FacebookDelegate<T>` does not help either, because it delivers every kind of ending through the same single `result` parameter, and that parameter has an empty description.

Two questions are left open by these declarations. The first is precedence: nothing prevents a result from having `Cancelled` set to true and a non-empty `Error` at the same time. The second is emptiness: nothing says whether an `Error` of "" means the same as null. Two callbacks written by different people can answer either question differently and then treat the same result differently.

I want one rule next to the interface, so I add the enum `ResultOutcome` and an extension method `GetOutcome` on `IResult`. The rule checks `Cancelled` first, then looks at `Error`, and treats a null or empty error as no error. Everything that remains is a success.

Putting `Cancelled` first is a deliberate choice. The flag is an explicit statement, while `Error` is free text that may merely describe the cancellation. Telling players that something broke when they closed a dialog themselves is the worse mistake. The error text is not lost either, because the cancellation handler receives the same result object and can still read `Error`.

The obvious alternative is a new property on `IResult`. I reject it because each class that implements the interface would then have to provide the property, and other interfaces extend `IResult` too, such as `IAppInviteResult`, which is declared in its own file. A default body on the interface member would need a newer language version and runtime than this project probably targets. An extension method reaches all of these types, leaves the interface contract alone and keeps the rule in a single body that no implementer can vary by accident.

The order of the enum members matters. A field of an enum type starts at 0, so if success were 0, an outcome that nobody has assigned yet would read as a success. I give `FAILED` the explicit value 0, with `CANCELLED` as 1 and `SUCCEEDED` as 2. The comment on the enum states this, so that nobody reorders the members for the sake of appearance.

Knowing the outcome solves half of the need. The other half is that a callback still has to open with the same three-way branch. `ResultCallback.Create<T>` takes three `FacebookDelegate<T>` handlers and returns one `FacebookDelegate<T>`, so its return value fits any place that already accepts that delegate. Reusing the existing delegate type for the handlers also means that each of them gets the typed result, so an `ILoginResult` handler can go straight to `AccessToken`.

Consider a result with `Cancelled` true and `Error` equal to "dialog closed". Today, a callback that tests `Error` first treats it as a failure, and a callback that tests `Cancelled` first treats it as a cancellation; both are reasonable readings of the interface. With the new rule, `GetOutcome` returns `CANCELLED`, and a delegate built by `Create` runs only `onCancelled`.

Now consider a result with `Cancelled` false and `Error` equal to "". A check written as `Error != null` calls this a failure today, whereas `string.IsNullOrEmpty` calls it a success. `GetOutcome` returns `SUCCEEDED` for it, as it does for a null `Error`. If `Error` is "timeout" and `Cancelled` is false, it returns `FAILED`.

Any handler passed to `Create` may be null, in which case that outcome is ignored. A caller may honestly have nothing to do on cancellation, and forcing an empty lambda there adds only noise. I keep all three parameters mandatory, though, so that ignoring failures requires writing null for `onFailed` at the call site. Leaving that argument out does not compile, so the omission is at least a conscious one.

The outcome says how the call ended and nothing about the payload. `GetOutcome` never reads `GroupId` or `AccessToken`, so a result with no error and no cancellation is a success even if one of those is null. Making a missing value count as a failure would need a separate rule for each result type, and the shared method has no basis for that. I state this in remarks on both properties, because those are the places where a caller would otherwise assume that success guarantees a value.

The comments on `Error` and `Cancelled` also need to carry the rule, since a reader will usually look at the members before discovering an extension class. The `FacebookDelegate<T>` comment gets a proper description of `result` that points to `ResultOutcome` and `ResultCallback`. The delegate's signature stays exactly as it is, so lambdas and method groups that match it today still do.

One limit is worth knowing about `Create`. C# cannot infer `T` from method groups alone in this position, so a caller passing named methods writes `ResultCallback.Create<ILoginResult>(...)`, while lambdas with explicitly typed parameters let the compiler infer it. I accept that in exchange for not introducing a version per result type. It also still has to be checked that no other type in the `Facebook.Unity` namespace already uses one of the new names.

A test should use a small fake `IResult` and cover all combinations of `Cancelled` with a null, an empty and a non-empty `Error`, especially the case where the flag and the text are both set. For `Create`, it should assert that exactly one handler runs for each outcome, that the handler receives the same result instance, and that a null handler for the matching outcome neither throws nor causes another handler to run. Checking that `default(ResultOutcome)` is `FAILED` protects the member order.

@@ -7,8 +7,11 @@
     /// <summary>
     /// 函数代理
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="result"></param>
+    /// <typeparam name="T">The type of result passed to the callback.</typeparam>
+    /// <param name="result">
+    /// The result of the call. It can describe a success, a cancellation or a failure, see
+    /// <see cref="ResultOutcome"/>. Use <see cref="ResultCallback"/> to handle each one separately.
+    /// </param>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
     /// <summary>
@@ -72,12 +75,35 @@
     }
 
     /// <summary>
+    /// Enum ResultOutcome
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The call ended with an error. FAILED is explicitly 0, so a default-initialized field
+        /// never reads as a success. CANCELLED and SUCCEEDED follow as 1 and 2.
+        /// </summary>
+        FAILED = 0,
+
+        /// <summary>
+        /// The call was cancelled, whether or not the result also carries an error text.
+        /// </summary>
+        CANCELLED,
+
+        /// <summary>
+        /// The call was not cancelled and the result carries no error text.
+        /// </summary>
+        SUCCEEDED
+    }
+
+    /// <summary>
     /// Interface IResult
     /// </summary>
     public interface IResult
     {
         /// <summary>
-        /// Gets the error.
+        /// Gets the error. A null or empty text counts as no error, and a text on a cancelled
+        /// result does not make it a failure, see <see cref="ResultOutcome"/>.
         /// </summary>
         string Error { get; }
 
@@ -93,11 +119,35 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Facebook.Unity.IResult"/> is cancelled.
+        /// This takes precedence over <see cref="Error"/> when the outcome is determined.
         /// </summary>
         bool Cancelled { get; }
     }
 
     /// <summary>
+    /// Determines the outcome of any <see cref="IResult"/>.
+    /// </summary>
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the single outcome described by <see cref="IResult.Cancelled"/> and
+        /// <see cref="IResult.Error"/>. Other values of the result are not examined.
+        /// </summary>
+        /// <param name="result">The result to examine.</param>
+        /// <returns>The outcome of the call that produced the result.</returns>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            // The flag is explicit, while the error may only describe the cancellation.
+            if (result.Cancelled)
+            {
+                return ResultOutcome.CANCELLED;
+            }
+
+            return string.IsNullOrEmpty(result.Error) ? ResultOutcome.SUCCEEDED : ResultOutcome.FAILED;
+        }
+    }
+
+    /// <summary>
     /// Interface IShareResult
     /// </summary>
     public interface IShareResult : IResult
@@ -116,6 +166,9 @@
         /// <summary>
         /// Gets if the group was created, an id. 
         /// </summary>
+        /// <remarks>
+        /// The outcome does not depend on this value, so check it even after a success.
+        /// </remarks>
         string GroupId { get; }
     }
 
@@ -169,6 +222,9 @@
         /// <summary>
         /// Gets the access token.
         /// </summary>
+        /// <remarks>
+        /// The outcome does not depend on this value, so check it even after a success.
+        /// </remarks>
         AccessToken AccessToken { get; }
     }
 
@@ -199,4 +255,49 @@
         /// </summary>
         string CallbackId { get; }
     }
+
+    /// <summary>
+    /// Builds one <see cref="FacebookDelegate{T}"/> from a separate handler for each outcome.
+    /// </summary>
+    public static class ResultCallback
+    {
+        /// <summary>
+        /// Creates a callback that passes its result to the handler matching the outcome.
+        /// A null handler means that the outcome is ignored.
+        /// </summary>
+        /// <typeparam name="T">The type of result passed to the handlers.</typeparam>
+        /// <param name="onSucceeded">Called for <see cref="ResultOutcome.SUCCEEDED"/>.</param>
+        /// <param name="onCancelled">Called for <see cref="ResultOutcome.CANCELLED"/>.</param>
+        /// <param name="onFailed">Called for <see cref="ResultOutcome.FAILED"/>.</param>
+        /// <returns>A callback usable wherever a single delegate is expected.</returns>
+        public static FacebookDelegate<T> Create<T>(
+            FacebookDelegate<T> onSucceeded,
+            FacebookDelegate<T> onCancelled,
+            FacebookDelegate<T> onFailed) where T : IResult
+        {
+            return result =>
+            {
+                switch (result.GetOutcome())
+                {
+                    case ResultOutcome.SUCCEEDED:
+                        Invoke(onSucceeded, result);
+                        break;
+                    case ResultOutcome.CANCELLED:
+                        Invoke(onCancelled, result);
+                        break;
+                    default:
+                        Invoke(onFailed, result);
+                        break;
+                }
+            };
+        }
+
+        private static void Invoke<T>(FacebookDelegate<T> handler, T result) where T : IResult
+        {
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+    }
 }
